When a tap narrowly misses while an action is running, the controller looks around the press point, but it does not pick the closest match. It scans from below upward, then left to right, so a matching arrow far below beats one right beside the finger, and anything diagonal to the press is never found. A near miss should go to the matching part or arrow closest to the press, diagonals included, within the same physical reach as today. Direct hits and the fallback when nothing matches stay as they are. The debug overlay should show the points that are tried.

The correction for missed taps lives in FindRaycastableAtPosition. It casts one ray at the exact screen position, and when an action is running and that hit does not satisfy ValidateHit, it casts more rays nearby. The first probe that matches is returned at once, so the order of the probes decides which object receives the tap. That order is where the behaviour goes wrong.

The present order is two straight sweeps. The first runs along y, from pos.y minus the radius upward in steps of one pixel. The second runs along x from left to right, and it starts only when the vertical sweep has found nothing. Neither sweep begins at the finger. Both begin at the far edge of the reach, so the most distant candidate on that side is considered before anything close.

Take 320 dpi, where 0.15 cm gives a radius of about 18.9 pixels, and a press at (400, 300) that hits nothing useful. Suppose one matching arrow covers y from 283 to 287 at x = 400, and another matching arrow starts at y = 303 directly above the press. The third ray of the vertical sweep lands at about y = 283.1 and returns the lower arrow, thirteen pixels away at its nearest, although the upper one is only three pixels away. If those two arrows lead in opposite directions, the user gets the opposite of what was aimed at.

The split between axes has the same effect. A matching part two pixels to the right of the finger loses to one eighteen pixels below it, because the horizontal sweep never gets a turn once the vertical one succeeds. Diagonals are worse still. With the same press, a matching arrow occupying only x from 405 and y from 305 upward is never touched by either sweep, so the method falls back to the direct hit, which may be null or an unrelated part.

What I want is a search that grows outward from the press. I generate offsets in steps of increasing distance, and at each distance I try eight directions before going further. The existing rule of returning the first match can then stay, because first now means nearest among the points tried. No candidate list or distance comparison is needed in the calling code.

Running the first example through this order, distances 1 and 2 find nothing in any direction, and at distance 3 the second direction, straight up, lands at y = 303 and returns the upper arrow. That is the eighteenth probe. For the diagonal example, distance 7 gives an offset of about 4.95 on each axis and still misses, while distance 8 gives about 5.66 and hits at roughly (405.66, 305.66). A tap that used to fall through now reaches its arrow.

I considered simply reordering the two sweeps so that each alternates around the centre. That would mend the far-edge problem within one axis, but horizontal candidates would still wait for the whole vertical sweep, and diagonals would remain unreachable. Interleaving both axes and adding the diagonals is the same loop with a longer direction table, so I see no reason to stop halfway.

Probing every pixel in the disc would be the thorough alternative, but at this radius that means more than a thousand rays for one tap. Eight directions at one-pixel steps keep the present density along the axes, which matters for thin parts, and add coverage between them. The honest limit is that the directions spread apart with distance: near 18.9 pixels, neighbouring points are roughly fourteen pixels from each other, so a tiny object sitting between two directions can still be missed. The axes have no more gaps than they have today.

The cost needs stating too. At 320 dpi the present code casts up to 38 rays per sweep, 76 in all, beyond the direct one. The outward search casts up to 19 times 8, which is 152, when nothing matches. A close match ends the search early, and an unrelated tap is the worst case. Probes run only in response to a press or release as far as I can tell, so I accept that for a better choice of target, but it should be checked on a slow device with a crowded scene.

The reach has to remain what it is. With whole-pixel steps alone, the search would stop at 18 pixels when the radius is 18.9, slightly short of the lowest point probed at present. I therefore round the step count up and clamp the last distance to the radius. The far point is then covered in every direction, whereas the present sweeps end at about 18.1 pixels on the upward and rightward sides. When Screen.dpi is 0 the radius is 0, the step count is 0, and no probe is cast, which is also what the present loop conditions give.

Ties need a defined answer, since two matching objects can be met at the same distance. I put down first, then up, left and right, then the diagonals. This keeps the present preference for lower over upper and left over right when the distances are equal, so the result is predictable. The diagonal vectors are normalised, because an offset of (1, 1) is longer than one pixel and would otherwise let diagonal candidates rank as closer than they are.

The overlay in OnGUI has to follow. It currently draws a vertical red bar at the press and a horizontal green bar at the release, sized with a second copy of the radius formula. Those bars resemble the two sweeps, and they would mislead anyone tuning the reach once the probes fan out in eight directions. Drawing from the same offsets that the search uses keeps picture and behaviour together, and a single radius calculation removes the duplicate. The dots still need the Screen.height flip, because GUI coordinates run downward.

Some things must not move. A direct hit that already matches returns before any probing, with no action running the direct hit is still final, and when no probe matches the original result is still returned. The method's signature is unchanged, and the game tests that create this component under the name "Taps" need no new setup, since nothing here adds a dependency or a serialized field. The header comment gains the word closest, because that is now what it promises.

A useful test places two matching colliders on opposite sides of a press at unequal distances and expects the nearer one, then repeats it with the nearer one to the side and the farther one below. A third case puts a single matching collider on the diagonal and expects it to be found, and a fourth puts it beyond the radius and expects the direct hit back. Because the radius depends on Screen.dpi, the distances should be derived from it, and a machine that reports 0 should skip the probing cases.

@@ -3,7 +3,8 @@
  * OnEnable subscribes to either mouse or touch events, and OnDisable undoes the same choice: touch
  * is used when the device supports it and the app is not running on WebGL. A press raycasts
  * through the active camera. When an action is running and the direct hit does not match it,
- * nearby points are probed, so a slightly missed tap still reaches the expected part or arrow. A
+ * nearby points are probed outward in eight directions, so a slightly missed tap still reaches
+ * the closest expected part or arrow. A
  * mouse press clicks at once, while a touch clicks on release only if it passes the finger, match,
  * time and distance checks.
  */
@@ -36,6 +37,21 @@
     const float CmToInchConversionMult = 0.393701f;
     float traceHintSizeCm = 0.15f;
     /// <summary>
+    /// Unit directions probed around a missed press. At equal distance the earlier entry wins:
+    /// down, up, left, right, then the diagonals.
+    /// </summary>
+    static readonly Vector2[] ProbeDirections =
+    {
+        new Vector2(0f, -1f),
+        new Vector2(0f, 1f),
+        new Vector2(-1f, 0f),
+        new Vector2(1f, 0f),
+        new Vector2(-1f, -1f).normalized,
+        new Vector2(1f, -1f).normalized,
+        new Vector2(-1f, 1f).normalized,
+        new Vector2(1f, 1f).normalized
+    };
+    /// <summary>
     /// Seconds allowed between touch down and touch up, measured with realtimeSinceStartup so that
     /// Time.timeScale does not stretch it.
     /// </summary>
@@ -157,21 +173,14 @@
     {
         if (!debugDraw) return;
 
-        // Marker half-length in pixels, computed the same way as the probe radius in
-        // FindRaycastableAtPosition.
-        float sz = traceHintSizeCm * Screen.dpi * CmToInchConversionMult;
-
         foreach (var touch in touchesHistory)
         {
-            GUI.backgroundColor = Color.red;
-            // GUI y runs downward, so Screen.height - y flips the screen point; a red bar 1 px
-            // wide and 2*sz tall marks where the press began.
-            GUI.Box(new Rect(new Vector2(touch.downPos.x, Screen.height - touch.downPos.y - sz), new Vector2(1, sz * 2)), string.Empty); // |
+            // Red dots are the probe points around the press, green dots those around the release.
+            DrawProbePoints(touch.downPos, Color.red);
 
             if (touch.gotUpPos)
             {
-                GUI.backgroundColor = Color.green;
-                GUI.Box(new Rect(new Vector2(touch.upPos.x - sz, Screen.height - touch.upPos.y), new Vector2(sz * 2, 1)), string.Empty); // -
+                DrawProbePoints(touch.upPos, Color.green);
             }
         }
 
@@ -266,6 +275,38 @@
         return cameraComponent;
     }
 
+    // Probe radius in pixels, e.g. about 18.9 px for 0.15 cm at 320 dpi.
+    float GetProbeRadius() { return traceHintSizeCm * Screen.dpi * CmToInchConversionMult; }
+
+    /// <summary>
+    /// Offsets in pixels to try around a missed press, nearest first: every direction at 1 px, then
+    /// every direction at 2 px, and so on up to the radius. The centre itself is not included.
+    /// </summary>
+    static IEnumerable<Vector2> GetProbeOffsets(float radius)
+    {
+        int steps = Mathf.CeilToInt(radius);
+        for (int step = 1; step <= steps; step++)
+        {
+            // The last step is cut to the radius, e.g. 18.9 instead of 19.
+            float distance = Mathf.Min(step, radius);
+            foreach (var direction in ProbeDirections)
+            {
+                yield return direction * distance;
+            }
+        }
+    }
+
+    void DrawProbePoints(Vector2 center, Color color)
+    {
+        GUI.backgroundColor = color;
+        foreach (var offset in GetProbeOffsets(GetProbeRadius()))
+        {
+            var point = center + offset;
+            // GUI y runs downward, so Screen.height - y flips the screen point.
+            GUI.Box(new Rect(point.x, Screen.height - point.y, 2, 2), string.Empty);
+        }
+    }
+
     RayCastable FindRaycastableAtPosition(Vector2 pos)
     {
         var cameraComponent = GetActiveCameraComponent();
@@ -278,9 +319,6 @@
         var ast = ActionStarter.Instance;
         var currentAction =  ( ast != null ) ? ast.CurrentAction : null;
 
-        // Probe radius in pixels, e.g. about 18.9 px for 0.15 cm at 320 dpi.
-        float traceHintSizeInch = traceHintSizeCm * Screen.dpi * CmToInchConversionMult;
-
         var result = FindRaycastableAtPositionImpl(pos, cameraComponent);
 
         // With no action running, the direct hit is final, even when it is null.
@@ -294,22 +332,11 @@
             return result;
         }
 
-        // Vertical sweep in 1 px steps from y-h up to just under y+h, e.g. h = 18.9 gives 38 rays
-        // from y-18.9 to y+18.1; the first hit that matches the current action wins.
-        for (int cur = 0; cur < traceHintSizeInch * 2; cur++)
-        {
-            var tresult = FindRaycastableAtPositionImpl(new Vector2(pos.x, pos.y + cur - traceHintSizeInch), cameraComponent);
-            if (ValidateHit(currentAction, tresult))
-            {
-                return tresult;
-            }
-        }
-
-        // Horizontal sweep along x, reached only when the vertical sweep found nothing that
-        // matches.
-        for (int cur = 0; cur < traceHintSizeInch * 2; cur++)
-        {
-            var tresult = FindRaycastableAtPositionImpl(new Vector2(pos.x + cur - traceHintSizeInch, pos.y), cameraComponent);
+        // Probes run outward from the press, so the first hit that matches the current action is
+        // also the closest one found; a radius of 18.9 px gives at most 19 * 8 = 152 rays.
+        foreach (var offset in GetProbeOffsets(GetProbeRadius()))
+        {
+            var tresult = FindRaycastableAtPositionImpl(pos + offset, cameraComponent);
             if (ValidateHit(currentAction, tresult))
             {
                 return tresult;
